An asset that is effectively closed gets the same CSS class whatever its type, so a stylesheet cannot give a closed epic a different look from a closed story, defect or test set. Please let the closed look vary by type. The existing `effective-asset-state-closed` class must stay on every closed asset and come first. Epics, stories, defects and test sets should also carry `effective-asset-state-closed-epic`, `-story`, `-defect` or `-test-set`, separated by a space. Closed assets of any other type keep only the common class, and assets that are not closed still get no class.

`GetStateValueCssClass` has two outcomes today. If `IsEffectivelyComplete` says no, it returns null; otherwise it returns the literal `effective-asset-state-closed`. The asset's type plays no part in that second outcome, although the method has the asset in hand and the constructor already works with individual types such as Story, Defect and TestSet. Whoever writes the styles therefore has one hook for everything that is closed, and cannot treat a closed epic differently without getting the type into the markup some other way.

The least disruptive answer is to keep the common class and put a second, more specific one behind it. Swapping the common class for a type-specific one would be shorter, but every existing rule on `effective-asset-state-closed` would stop matching for the four types. With both names in the string, current rules keep applying and new ones can refine them. Nothing looks different until a stylesheet defines a rule for one of the new names.

I also consider a separate method that returns only the type-specific class. The service is registered in the container with `FillAllPropertiesOfType<IEffectiveAssetStateService>()`, so consumers receive it through the interface, and a new public method on the class alone would not reach them. Extending the return value of the existing method does reach them, with no change of signature. The same registration is a reason to leave the constructor without parameters, since the container has to be able to build the service just as it does now.

For the lookup I want a small dictionary from `IAssetType` to class name, filled in the constructor next to `_effectedTypes` and through the same `Helper.ToAssetType` calls. I prefer that to deriving the class from the type's name at run time: class names are a contract with the stylesheets, and a fixed table shows exactly which ones exist. It also lets `TestSet` become `test-set`, in keeping with the hyphenated style of the common class. The common name moves into a constant, so the prefix is written once and the four specific names build on it. The dictionary relies on equal asset types having equal hash codes, which is the normal contract and probably holds here, but it is worth confirming on the `IAssetType` implementation.

Take a Story whose effective state is closed. Under the present lines the method returns `effective-asset-state-closed`. Under the new ones the lookup finds the Story entry and the result is `effective-asset-state-closed effective-asset-state-closed-story`. A closed TestSet likewise goes from the common class alone to `effective-asset-state-closed effective-asset-state-closed-test-set`. A Story that is not effectively closed returns null before and after, because that check still comes first and the lookup is never reached.

A closed asset whose type has no entry is the case to be careful with. There the lookup fails and the method returns the common class by itself, with no trailing space, so the string is identical to today's. That also covers an asset reported under a more general type than its real one: it loses the refinement but keeps the closed look. I leave such general types out of the table on purpose, because a class for them would tell a stylesheet nothing useful.

The one visible risk is that the return value can now hold two class names. A caller that writes it into a class attribute is fine, and that is probably what they all do given the method's name. A caller that compares the result with the exact old string, or builds a selector from it, would misbehave for the four types, so the consumers of the interface still have to be checked for that. I state the format in the method's summary so that it is not a surprise later.

Tests should pin down the exact string for each of the four types, including the order and the single space. They should also cover a closed asset of a type outside the table, expecting only the common class, and an asset of a listed type that is not closed, expecting null. The query side needs no new cases, since the type is read from the asset itself and no further attribute has to be selected.

@@ -2,7 +2,8 @@
  * Decides whether an asset should be shown as effectively closed and supplies the CSS class for
  * that look. QueryStateIfPossiblyAvailable adds the effective-state attributes to queries on a
  * fixed set of asset types. GetStateValueCssClass can then read that value from the returned
- * asset.
+ * asset. Besides the common class, closed epics, stories, defects and test sets get a class of
+ * their own, so that stylesheets can tell them apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,7 +12,12 @@
     public class EffectiveAssetStateService : IEffectiveAssetStateService {
         private readonly ICollection<IAssetType> _effectedTypes;
 
+        // Additional CSS class per asset type. Types without an entry only get ClosedCssClass.
+        private readonly IDictionary<IAssetType, string> _closedTypeCssClasses;
+
         private const string EffectiveAssetStateAttribute = "EffectiveAssetState";
+
+        private const string ClosedCssClass = "effective-asset-state-closed";
 
         public EffectiveAssetStateService() {
             _effectedTypes = new Collection<IAssetType> {
@@ -22,6 +28,13 @@
                 Helper.ToAssetType("Story"),
                 Helper.ToAssetType("Defect"),
                 Helper.ToAssetType("TestSet")
+            };
+
+            _closedTypeCssClasses = new Dictionary<IAssetType, string> {
+                { Helper.ToAssetType("Epic"), ClosedCssClass + "-epic" },
+                { Helper.ToAssetType("Story"), ClosedCssClass + "-story" },
+                { Helper.ToAssetType("Defect"), ClosedCssClass + "-defect" },
+                { Helper.ToAssetType("TestSet"), ClosedCssClass + "-test-set" }
             };
         }
 
@@ -38,12 +51,22 @@
             query.Selection.Add(Helper.ToAttributeDefinition("Epic.EffectiveAssetState"));
         }
 
+        /// <summary>
+        /// Returns null unless the asset is effectively closed. A closed asset always gets the
+        /// common class. If its type has a class of its own, that one follows after a space, so
+        /// the result may hold two class names.
+        /// </summary>
         public string GetStateValueCssClass(IGetAttributeBag asset) {
             if (!IsEffectivelyComplete(asset)) {
                 return null;
             }
 
-            return "effective-asset-state-closed";
+            string typeCssClass;
+            if (!_closedTypeCssClasses.TryGetValue(asset.AssetType, out typeCssClass)) {
+                return ClosedCssClass;
+            }
+
+            return ClosedCssClass + " " + typeCssClass;
         }
 
         private static bool IsEffectivelyComplete(IGetAttributeBag asset) {
